The Play scene builder is one long method. Its lane loop runs to about eighty lines and fills seven parallel arrays by index: bars, triggers, lights, buttons, generators, points and smiles. GameManager then gets them by position. The signal, destructors, traffic and pedestrians of a lane are all mixed into one block, so a change to any one of them means reading the whole loop and keeping the indices in step.

Please give each lane its own builder, with one piece for each of these concerns, and keep a lane's results together.

The built scene must stay exactly the same:
- the same names, positions, yaws and layers
- the same creation order
- the same values handed to GameManager, so every existing test still passes.

Today Play makes the camera and the floor, then declares seven arrays of length four. It loops over Lanes and does everything a lane needs inside one body:
- the road object with its AudioSource;
- the signal bar, its trigger, the light and the light's UI button;
- the three destructors for the other lanes;
- six vehicle prefabs and the GenrateVehicle on the road;
- three pedestrian models, the pedestrian point with HumanCreations, and the smile.

Four of those results go into the arrays by index i. Generators and the pedestrian parts go in further down. The arrays are read again only much later, in the long Add<GameManager> call.

The weakness is structural, not a wrong value. The loop body mixes four separate concerns: signal, destructors, traffic and pedestrians. It ties them together only through the loop variables lane, t, i and p. The parallel arrays are a second source of friction. Nothing ties bars[i] to lights[i] except discipline. The declared size is a literal 4 while the loop bound is Lanes.Length, so the two only agree because Lanes happens to have four entries.

I want one lane to be built by one call that returns what GameManager needs. Inside that call, each concern should be a small named method whose summary carries the comments that now sit inline.

For the grouping I use a small private nested class, LaneParts. Its fields are:
- Road, which is both the lane's parent and its generator;
- Bar and Trigger;
- SignalLight and LightButton;
- Point and Smile.

I avoid naming the light field Light and the image field Button. Light would be legal but reads like the type, and Button says less than LightButton. A class rather than a struct suits this, because the helpers fill the parts in as they go and a struct passed by value would lose them. The class is private to Scenes, so nothing outside can come to depend on it.

I considered an alternative: keep the arrays and only pull the loop body out into a method that takes all seven arrays plus i. That moves the code without removing the index bookkeeping, and it gives a method with eight parameters. I also considered having each helper return a tuple. But Signal produces four values and Pedestrians two, and tuples would need unpacking in Lane. Letting the helpers fill a shared LaneParts is simpler and keeps Lane short.

The split follows the old inline comments:
- Lane(i) makes the road with Yaws[i] and its AudioSource, then calls the four helpers in the old order.
- Signal places the bar at (3, 0.5, -10) on layer FirstLaneLayer + i with Signalbars. It places the inactive trigger at z -8.5 with MakeSignalSmooth, the red light at (6, 4, -10), and the "Button" image.
- Destructors loops j over the other lanes at (-3, 0.5, -40) on layer FirstLaneLayer + j.
- Traffic builds the six prefabs from Prefixes[i] and adds GenrateVehicle with the same argument list.
- Pedestrians builds the models, the point at (12, 0, -8, -90) with its turn points, curb and button, then the smile.

Each summary takes over the explanation that used to sit beside the code, so no comment is lost. The 9.5 to 7.5 against 10.5 to 9.5 note stays with Signal. The Range(1, 7) note stays with Traffic. The yaw -90 note stays with Pedestrians.

Creation order matters to me even though every name is unique per lane. A lookup by name, or any engine behaviour that walks the scene in insertion order, should see the same sequence as before. So inside Lane the calls run in the old order: road, bar, trigger, light, button, destructors, then prefabs, then the arguments of Add<GenrateVehicle> in their written order, then models, point, smile.

In Play I build the lanes with Enumerable.Range(0, Lanes.Length).Select(i => Lane(i)).ToArray(). ToArray enumerates in order, so all of Up's objects still come before Left's, as the for loop gave. I use a lambda rather than the method group to keep overload resolution of Select plain.

GameManager's arguments then become projections, for example lanes.Select(l => l.Bar).ToArray(). Bar, Trigger, Point and Smile are GameObject fields, so those give GameObject[]. SignalLight gives Light[] and LightButton gives Image[]. These are the same element types the old arrays had, so the reflective SetValue in Add still receives what the fields expect.

These projections create no objects. The only game objects made inside that argument list are still the result texts, the TextMeshes, the warning, the consumables and the total tickets text, in the order they already had. carGenraters keeps its reordering explicitly as new[] { lanes[0].Road, lanes[3].Road, lanes[1].Road, lanes[2].Road }. With Lanes being Up, Left, Right, Bottom, that is Up, Bottom, Left, Right, exactly what generators[0], [3], [1], [2] gave. The comment above the call still says so truthfully.

As a worked example, take i = 2, the "Right" lane, under both forms:
- The road gets yaw 270.
- The bar "SignalRight" is on layer 10.
- The destructors are DistructorRightUp on layer 8, DistructorRightLeft on layer 9 and DistructorRightBottom on layer 11.
- The prefabs are CarRytCar through CarRytcarAmb.
- GenrateVehicle gets layer 10 and the spawn point "SpawnRight" at z -90.
- The models are ManRight0 to ManRight2 on layer 10.

Before, bars[2] and lights[2] held the Right lane's bar and light. Now lanes[2].Bar and lanes[2].SignalLight hold the same objects, and the projected arrays put them at index 2 again.

For i = 0, "Up": the old generators[0] was the road named "Up", and carGenraters[0] was that road. Now lanes[0].Road is the same "Up" object in the same slot. GameManager's signal order therefore matches Lanes as before.

There are a few edge cases to check:
- The transform t that the loop shared is now taken from the road inside each helper. Destructors receives the road's transform directly, Traffic takes road.transform, and Signal and Pedestrians read parts.Road.transform.
- Lane sets Road before calling any helper, so no helper sees a null road.
- Prefixes[i] is read only in Traffic, and Yaws[i] only in Lane.
- FirstLaneLayer's summary still holds. The signal bar, pedestrians and generator use layer 8 + i, and destructors use the layer of the lane they are named for.
- The file header says Play repeats one block per lane and hands on the collected arrays. That becomes false, so I rewrite it to describe Lane and its helpers and the projection into GameManager's arrays.

No caller-visible name changes. Register, Lanes and the scene build indices stay as they are. Every object name the tests look up keeps its spelling: "Frustrated" + lane, "Ped" + lane, "PedButton" + lane, "Frustration" + lane and the light per lane. Lines like Scenes.Lanes.First(l => Active("Frustrated" + l)) and Lane(lane).delay = 1000 in the rule tests should therefore behave as today.

A test worth having would build Play and check the scene-level contract rather than the code layout:
- For each lane, GameManager's signalBars[i], lifgts[i] and buttons[i] are the objects named Signal, Light and Button plus Lanes[i].
- carGenraters names read Up, Bottom, Left, Right.
- Each Distructor object carries the layer of the lane that ends its name.

That pins down the index pairing that the parallel arrays used to carry implicitly. It would catch any future slip in the projections or the reorder.

@@ -2,9 +2,10 @@
  * Builds the game's three scenes in code and registers their builders, in the order MainMenu,
  * Play, Help, which gives their build indices 0 to 2. Obj makes a named, positioned object; Add
  * attaches a component and fills its fields by name through reflection. Prefab objects are built
- * like scene objects, then removed from the scene with Engine.MakePrefab. Play repeats one block
- * per lane, with the lane index picking the name, yaw, vehicle prefixes and layer, and hands the
- * collected arrays to GameManager and PlaySceneUIEvents.
+ * like scene objects, then removed from the scene with Engine.MakePrefab. Play builds each lane
+ * whole with Lane, whose helpers make its signal, destructors, traffic and pedestrians from the
+ * lane index (name, yaw, vehicle prefixes and layer); it projects the lanes' parts into the arrays
+ * GameManager takes and hands the rest of the UI to PlaySceneUIEvents.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
     /// use it, as do the destructors in other roads named for this lane.
     /// </summary>
     const int FirstLaneLayer = 8;
+
+    /// <summary>
+    /// One lane's pieces that GameManager takes: the road, which is also the lane's generator, its
+    /// signal bar and trigger, signal light and light button, pedestrian point and smile.
+    /// </summary>
+    sealed class LaneParts
+    {
+        public GameObject Road, Bar, Trigger, Point, Smile;
+        public Light SignalLight;
+        public Image LightButton;
+    }
 
     public static void Register()
     {
@@ -159,6 +171,104 @@
         return Engine.MakePrefab(vehicle);
     }
 
+    /// <summary>
+    /// Builds lane i whole and returns its parts. The road object is both the lane's parent and its
+    /// generator; its yaw turns the lane's local layout around the crossing. The helpers run in the
+    /// order signal, destructors, traffic, pedestrians, so objects are created in that order.
+    /// </summary>
+    static LaneParts Lane(int i)
+    {
+        GameObject road = Obj(Lanes[i], null, yaw: Yaws[i]);
+        road.AddComponent<AudioSource>();
+        var parts = new LaneParts { Road = road };
+        Signal(parts, i);
+        Destructors(road.transform, i);
+        Traffic(road, i);
+        Pedestrians(parts, i);
+        return parts;
+    }
+
+    /// <summary>
+    /// The signal bar is a solid box on the incoming side, 10 before the crossing, on the lane's
+    /// layer. The trigger starts inactive; its box, z -9.5 to -7.5, begins where the bar's box,
+    /// -10.5 to -9.5, ends. The light starts red, as does its button.
+    /// </summary>
+    static void Signal(LaneParts parts, int i)
+    {
+        string lane = Lanes[i];
+        Transform t = parts.Road.transform;
+        parts.Bar = Obj("Signal" + lane, t, 3, 0.5f, -10);
+        parts.Bar.layer = FirstLaneLayer + i;
+        Box(parts.Bar, 3, 2, 1);
+        parts.Bar.AddComponent<Signalbars>();
+        parts.Trigger = Obj("Trigger" + lane, t, 3, 0.5f, -8.5f, active: false);
+        Box(parts.Trigger, 3, 2, 2, 0, true);
+        parts.Trigger.AddComponent<MakeSignalSmooth>();
+        parts.SignalLight = Add<Light>(Obj("Light" + lane, t, 6, 4, -10), "color", Color.red);
+        parts.LightButton = Img("Button" + lane, "red");
+    }
+
+    /// <summary>
+    /// One destructor per other lane, on the outgoing side at x -3, 40 from the crossing, each on
+    /// the layer of the lane it is named for.
+    /// </summary>
+    static void Destructors(Transform road, int i)
+    {
+        for (int j = 0; j < Lanes.Length; j++)
+            if (j != i)
+            {
+                GameObject destructor = Obj("Distructor" + Lanes[i] + Lanes[j], road, -3, 0.5f, -40);
+                destructor.layer = FirstLaneLayer + j;
+                Box(destructor, 3, 2, 1);
+            }
+    }
+
+    /// <summary>
+    /// Six prefabs per lane, all alike: speed 8, length 4, width 2, with front detectors at x -0.6
+    /// and 0.6. Vehicles spawn 90 back on the incoming side; the turn points lie at z 4 and 10,
+    /// turned 90 and -90 degrees; Range(1, 7) gives progress1 to progress7.
+    /// </summary>
+    static void Traffic(GameObject road, int i)
+    {
+        string lane = Lanes[i], p = Prefixes[i];
+        Transform t = road.transform;
+        GameObject[] prefabs = new[] { p + "Car", p + "Car1", p + "Car2", p + "Truck", p + "Bus", p + "carAmb" }
+            .Select(n => Vehicle(n, 8, 4, 2, -0.6f, 0.6f)).ToArray();
+        Add<GenrateVehicle>(road, "frustrationDetector", Obj("Frustrated" + lane, active: false), "layer", FirstLaneLayer + i,
+            "frustratedClip", Clip("frustrated"), "truckRunClip", Clip("truckrun"),
+            "progressBar", Img("Progress" + lane, "progress0"), "progressBarSprites", Sprites(Enumerable.Range(1, 7).Select(n => "progress" + n).ToArray()),
+            "frusTexts", Txt("Frustration" + lane, "0%"), "delay", 2f, "prefab", prefabs, "totalObjectsTocreate", 7,
+            "pos", Obj("Spawn" + lane, t, 3, 0, -90).transform, "rytTurnpoint", Obj("RytTurn" + lane, t, 3, 0, 4, 90).transform,
+            "leftTurnPoint", Obj("LeftTurn" + lane, t, 3, 0, 10, -90).transform, "blinkLight", Add<Light>(Obj("Blink" + lane, t), "color", Color.red));
+    }
+
+    /// <summary>
+    /// Pedestrians cross this lane's road just past its signal, on the lane's layer. Each model's
+    /// 1.8 high box is centred at 0.9, so it stands on y 0. With yaw -90 the point faces -x, so
+    /// pedestrians from x 12 head toward the curb at x 7 and the turn points at x -8 and -10.
+    /// </summary>
+    static void Pedestrians(LaneParts parts, int i)
+    {
+        string lane = Lanes[i];
+        Transform t = parts.Road.transform;
+        var models = new GameObject[3];
+        for (int k = 0; k < 3; k++)
+        {
+            models[k] = Obj("Man" + lane + k);
+            models[k].tag = "man";
+            models[k].layer = FirstLaneLayer + i;
+            Box(models[k], 0.6f, 1.8f, 0.6f, 0.9f);
+            models[k].AddComponent<HumanWalk>();
+            Engine.MakePrefab(models[k]);
+        }
+        parts.Point = Obj("Ped" + lane, t, 12, 0, -8, -90);
+        HumanCreations creations = Add<HumanCreations>(parts.Point, "leftTurnPoint", Obj("PedLeftTurn" + lane, t, -8, 0, -8, 180).transform,
+            "rytTurnpoint", Obj("PedRytTurn" + lane, t, -10, 0, -8, 225).transform, "signalBar", Obj("Curb" + lane, t, 7, 0, -8).transform,
+            "models", models, "signelSprite", Sprites("walk", "wait"), "signelbutton", Img("PedButton" + lane, "wait"));
+        parts.Smile = Obj("Smile" + lane);
+        Add<AngerySmile>(parts.Smile, "humanCreations", creations);
+    }
+
     static void Play()
     {
         GameObject camera = Obj("Camera", null, 0, 60, -30);
@@ -169,80 +279,9 @@
         Add<Collider>(Obj("Floor", null, 0, -1), "size", new Vector3(1000, 1, 1000)).tag = "floor";
         Sprite[] lightSprites = Sprites("red", "yellow", "green");
 
-        var bars = new GameObject[4];
-        var triggers = new GameObject[4];
-        var lights = new Light[4];
-        var buttons = new Image[4];
-        var generators = new GameObject[4];
-        var points = new GameObject[4];
-        var smiles = new GameObject[4];
-        for (int i = 0; i < Lanes.Length; i++)
-        {
-            string lane = Lanes[i];
-            // The road object is both the lane's parent and its generator; its yaw turns the
-            // lane's local layout around the crossing.
-            GameObject road = Obj(lane, null, yaw: Yaws[i]);
-            Transform t = road.transform;
-            road.AddComponent<AudioSource>();
-            // The signal bar is a solid box on the incoming side, 10 before the crossing, on the
-            // lane's layer.
-            bars[i] = Obj("Signal" + lane, t, 3, 0.5f, -10);
-            bars[i].layer = FirstLaneLayer + i;
-            Box(bars[i], 3, 2, 1);
-            bars[i].AddComponent<Signalbars>();
-            // Starts inactive; its box, z -9.5 to -7.5, begins where the bar's box, -10.5 to -9.5,
-            // ends.
-            triggers[i] = Obj("Trigger" + lane, t, 3, 0.5f, -8.5f, active: false);
-            Box(triggers[i], 3, 2, 2, 0, true);
-            triggers[i].AddComponent<MakeSignalSmooth>();
-            lights[i] = Add<Light>(Obj("Light" + lane, t, 6, 4, -10), "color", Color.red);
-            buttons[i] = Img("Button" + lane, "red");
-            // One destructor per other lane, on the outgoing side at x -3, 40 from the crossing,
-            // each on the layer of the lane it is named for.
-            for (int j = 0; j < Lanes.Length; j++)
-                if (j != i)
-                {
-                    GameObject destructor = Obj("Distructor" + lane + Lanes[j], t, -3, 0.5f, -40);
-                    destructor.layer = FirstLaneLayer + j;
-                    Box(destructor, 3, 2, 1);
-                }
-
-            string p = Prefixes[i];
-            // Six prefabs per lane, all alike: speed 8, length 4, width 2, with front detectors at
-            // x -0.6 and 0.6.
-            GameObject[] prefabs = new[] { p + "Car", p + "Car1", p + "Car2", p + "Truck", p + "Bus", p + "carAmb" }
-                .Select(n => Vehicle(n, 8, 4, 2, -0.6f, 0.6f)).ToArray();
-            generators[i] = road;
-            // Vehicles spawn 90 back on the incoming side; the turn points lie at z 4 and 10,
-            // turned 90 and -90 degrees; Range(1, 7) gives progress1 to progress7.
-            Add<GenrateVehicle>(road, "frustrationDetector", Obj("Frustrated" + lane, active: false), "layer", FirstLaneLayer + i,
-                "frustratedClip", Clip("frustrated"), "truckRunClip", Clip("truckrun"),
-                "progressBar", Img("Progress" + lane, "progress0"), "progressBarSprites", Sprites(Enumerable.Range(1, 7).Select(n => "progress" + n).ToArray()),
-                "frusTexts", Txt("Frustration" + lane, "0%"), "delay", 2f, "prefab", prefabs, "totalObjectsTocreate", 7,
-                "pos", Obj("Spawn" + lane, t, 3, 0, -90).transform, "rytTurnpoint", Obj("RytTurn" + lane, t, 3, 0, 4, 90).transform,
-                "leftTurnPoint", Obj("LeftTurn" + lane, t, 3, 0, 10, -90).transform, "blinkLight", Add<Light>(Obj("Blink" + lane, t), "color", Color.red));
-
-            // Pedestrians cross this lane's road just past its signal, on the lane's layer.
-            var models = new GameObject[3];
-            // Each model's 1.8 high box is centred at 0.9, so it stands on y 0.
-            for (int k = 0; k < 3; k++)
-            {
-                models[k] = Obj("Man" + lane + k);
-                models[k].tag = "man";
-                models[k].layer = FirstLaneLayer + i;
-                Box(models[k], 0.6f, 1.8f, 0.6f, 0.9f);
-                models[k].AddComponent<HumanWalk>();
-                Engine.MakePrefab(models[k]);
-            }
-            // With yaw -90 the point faces -x, so pedestrians from x 12 head toward the curb at x
-            // 7 and the turn points at x -8 and -10.
-            points[i] = Obj("Ped" + lane, t, 12, 0, -8, -90);
-            HumanCreations creations = Add<HumanCreations>(points[i], "leftTurnPoint", Obj("PedLeftTurn" + lane, t, -8, 0, -8, 180).transform,
-                "rytTurnpoint", Obj("PedRytTurn" + lane, t, -10, 0, -8, 225).transform, "signalBar", Obj("Curb" + lane, t, 7, 0, -8).transform,
-                "models", models, "signelSprite", Sprites("walk", "wait"), "signelbutton", Img("PedButton" + lane, "wait"));
-            smiles[i] = Obj("Smile" + lane);
-            Add<AngerySmile>(smiles[i], "humanCreations", creations);
-        }
+        // Each lane is built whole, in Lanes order, before the next one starts; its parts stay
+        // together until GameManager takes them as arrays.
+        LaneParts[] lanes = Enumerable.Range(0, Lanes.Length).Select(i => Lane(i)).ToArray();
 
         // The tram enters from x -100 at speed 15, with a 10 long, 1.5 wide body and no front
         // detectors.
@@ -256,8 +295,10 @@
         string[] items = { "NoTram", "NoPedestrian", "AutoSignal", "NoFrustration", "DoubleTickets" };
         // consumeableSprites holds each item's off then on sprite, so item k's are at 2k and 2k +
         // 1; carGenraters is reordered Up, Bottom, Left, Right.
-        Add<GameManager>(camera, "agerySmils", smiles, "pedestrainPoints", points, "signalBarsTriggers", triggers, "signalBars", bars,
-            "lifgts", lights, "resultPopUp", result, "buttonsimages", lightSprites, "buttons", buttons,
+        Add<GameManager>(camera, "agerySmils", lanes.Select(l => l.Smile).ToArray(), "pedestrainPoints", lanes.Select(l => l.Point).ToArray(),
+            "signalBarsTriggers", lanes.Select(l => l.Trigger).ToArray(), "signalBars", lanes.Select(l => l.Bar).ToArray(),
+            "lifgts", lanes.Select(l => l.SignalLight).ToArray(), "resultPopUp", result, "buttonsimages", lightSprites,
+            "buttons", lanes.Select(l => l.LightButton).ToArray(),
             "resultTexts", new[] { Txt("Passed", "", result.transform), Txt("Bonus", "", result.transform), Txt("TicketsWon", "", result.transform) },
             "txtTimerTriumph", Obj("TramTime").AddComponent<TextMesh>(), "txtTimeTriumph", Obj("Time").AddComponent<TextMesh>(),
             "txtScoreTriumph", Obj("Score").AddComponent<TextMesh>(), "warning", Obj("Warning", active: false).transform,
@@ -265,7 +306,7 @@
             "consumeableSprites", Sprites(items.SelectMany(n => new[] { n + "_off", n + "_on" }).ToArray()),
             "consumeAbelsTexts", items.Select(n => Txt(n + "Count", "0", consumables.transform)).ToArray(),
             "txttotalTickets", Txt("TotalTickets", ""), "tramAlarm", Clip("tramalarm"), "backgroundClip", Clip("background"),
-            "carGenraters", new[] { generators[0], generators[3], generators[1], generators[2] }, "FMvalus", new int[4]);
+            "carGenraters", new[] { lanes[0].Road, lanes[3].Road, lanes[1].Road, lanes[2].Road }, "FMvalus", new int[4]);
 
         // The icon of a running consumable, with its timer.
         GameObject[] icons = items.Select(n => Obj(n + "Icon", active: false)).ToArray();
